The authentication form takes whatever the page leaves in its eventData input on trust. If the page reports "success" or a multi-factor request but eventData is not valid JSON, the parse exception escapes the polling tick. Polling then stops and the form hangs. If the JSON parses but has no authParams, or an empty one, AuthenticationSucceeded still fires with nothing usable and the spinner covers the page.

A success or multi-factor report without usable authParams should not be passed to subscribers as a success. The user should see an error on the page, and polling should carry on so the page can try again.

Every 500 ms, timeTicked stops the timer, reads eventStatus, hands it to HandleEventStatusAsync, and then calls ResetEventStatusAsync. That call writes '0' back and restarts the timer. For "success" and "multiFactorLoginRequest", HandleEventStatusAsync awaits getParamsAsync, shows the loading panel and raises AuthenticationSucceeded. getParamsAsync returns null early only when the eventData string is null or empty. Otherwise it calls JsonConvert.DeserializeObject straight away and returns data?.authParams.

There are two gaps. First, malformed eventData makes DeserializeObject throw a JsonException, and nothing on the path catches it. The exception leaves getParamsAsync and HandleEventStatusAsync, then escapes the async void timeTicked. ResetEventStatusAsync is never reached, so the timer stays stopped, eventStatus keeps its value, and the exception is probably rethrown on the UI thread. Second, well-formed JSON with no authParams, a null one or an empty one still counts as success. The subscriber then gets a MultiFactorAuthenticationEvent whose AuthParams is null or "", while the spinner hides the page.

Take eventData of '{"authParams":' as an example. Today the tick ends in a JsonReaderException, and polling never resumes. With the new lines, getParamsAsync catches the JsonException, logs it with Debug.WriteLine and returns null. HandleEventStatusAsync then shows an error on the page and returns without raising the event. timeTicked goes on to ResetEventStatusAsync, so eventStatus becomes '0' and polling continues. For eventData '{}' or '{"authParams":""}', today AuthenticationSucceeded fires with null or "" and the spinner goes up. With the new lines, string.IsNullOrWhiteSpace catches both, the spinner stays down, and the page shows the error.

I catch JsonException, not Exception, in getParamsAsync. Newtonsoft's reader and serialization exceptions both derive from it, so a wrongly typed authParams value is also treated as malformed. Anything unrelated to parsing still surfaces as before. I considered a blanket try/catch in timeTicked, since it would keep the timer alive whatever happens. It would also silently swallow exceptions thrown by AuthenticationSucceeded subscribers, and callers would notice that. This task is about a bad response from the page, so I keep the handling where the response is read and checked.

To report the failure I reuse showErrorAsync. It already sends a showError message through respondToMessage for the constructor's Error text, so the page understands that message. The message itself is a new private constant with a short sign-in wording. The send is wrapped in a try/catch that only writes to Debug. If the script call fails, for example because respondToMessage returns something that is not a string, the tick still reaches ResetEventStatusAsync. I leave the loading panel alone on this path. The page has already completed navigation, so the panel is hidden and the user can see the error and retry.

The isMFA distinction does not change. Both statuses need authParams, so the check comes right after getParamsAsync, before setLoadingVisible(true) and before the event is raised. The "multiFactorCloseRequest" branch and the reset that writes '0' stay as they are. ResetEventStatusAsync already runs after HandleEventStatusAsync returns normally, so the new early return re-arms polling without any further change.

Valid responses behave exactly as before. Callers that build the form with AuthenticationDetails and subscribe to AuthenticationSucceeded still receive the same AuthParams string for well-formed, non-empty authParams. The only visible difference is that the event no longer fires with a missing or blank value. I note that on the event and correct the comment in getParamsAsync, which currently claims null comes only from empty eventData or absent authParams.

A test should cover several cases. Malformed eventData should leave the timer running and raise no event. Whitespace-only and missing authParams should raise no event, and the page should receive the showError message. A valid '{"authParams":"x"}' should still raise AuthenticationSucceeded with "x".

@@ -36,6 +36,13 @@
         private bool loadingAuth; // if page is in the process of loading
         private string url;
         private readonly Panel loadingPanel;
+        /// <summary>
+        /// Shown on the page when it reports success or a multi-factor request without usable authParams.
+        /// </summary>
+        private const string MissingAuthParamsError = "The sign-in response could not be read. Please try again.";
+        /// <summary>
+        /// Raised only when the page supplies non-empty authParams.
+        /// </summary>
         public event EventHandler<MultiFactorAuthenticationEvent> AuthenticationSucceeded;
 
         public HtmlAuthenticationForm(AuthenticationDetails authenticationDetails)
@@ -204,11 +211,25 @@
         private async Task HandleEventStatusAsync(string eventString)
         {
             // Success and a multi-factor request are both reported as AuthenticationSucceeded,
-            // carrying authParams from the eventData input.
+            // carrying authParams from the eventData input. Without usable authParams nothing is
+            // reported and the page is asked to show an error instead.
             bool isMFA = eventString == "multiFactorLoginRequest";
             if (eventString == "success" || isMFA)
             {
                 var authParams = await getParamsAsync();
+                if (string.IsNullOrWhiteSpace(authParams))
+                {
+                    Debug.WriteLine("Authentication event '" + eventString + "' carried no usable authParams.");
+                    try
+                    {
+                        await showErrorAsync(MissingAuthParamsError);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.WriteLine(e.Message);
+                    }
+                    return;
+                }
                 // Covers the page while the subscriber acts on the result.
                 setLoadingVisible(true);
                 AuthenticationSucceeded(this, new MultiFactorAuthenticationEvent
@@ -229,8 +250,18 @@
             string eventData = await GetInputValueAsync("eventData");
             if (string.IsNullOrEmpty(eventData))
                 return null;
-            AuthenticationResponse data = JsonConvert.DeserializeObject<AuthenticationResponse>(eventData);
-            // Null when eventData is empty or has no authParams.
+            AuthenticationResponse data;
+            try
+            {
+                data = JsonConvert.DeserializeObject<AuthenticationResponse>(eventData);
+            }
+            catch (JsonException e)
+            {
+                // Malformed eventData is treated like missing eventData.
+                Debug.WriteLine(e.Message);
+                return null;
+            }
+            // Null when eventData is empty or malformed, or has no authParams.
             return data?.authParams;
         }
 
